SetColliderRegion gives every character of a model type the same head and body hit boxes, always switched on. A tutorial target that should be easier to hit, or a character that should not take head hits, can only be had by reaching into the colliders after the call. Callers should be able to pass a body scale and a head scale, in that order, as two extra numbers after the player. Each scale resizes its box around the same center, and zero or less turns that box off. Calls that pass only a model type and a player must behave as today.

SetColliderRegion takes a model type and a player and nothing else. Once the bone for a part is known, the method finds or adds a BoxCollider there, enables it, makes it a trigger and copies the chosen center and size onto it without any adjustment. The size is therefore a function of the model type alone, and two players of the same type cannot get different hit boxes from this method.

That is the gap. How generous a hit box should be depends on the situation as much as on the model. A practice target can reasonably be easier to hit, and a hard encounter can ask for a smaller head. Today a caller would have to take bodyBoxCollider or headBoxCollider from the player after the call and rewrite the size there, and the next call of SetColliderRegion for that player would silently put the unmodified size back.

I want the choice to be part of the call itself. Two floats are enough, one for the body and one for the head, because those are the two boxes the method builds and they are worth tuning separately. Making the body easier to hit is a different decision from making head hits easier, so a single shared factor would tie together things a caller probably wants to keep apart.

The existing signature has to stay. The game and mission controllers call it with a model type and a player, for instance with ModelBonesType.Cowboy or ModelBonesType.Horse, and they should not have to care about this. I keep the two-argument form as a thin method that forwards 1f for both scales. Optional parameters would read about the same at a call site, but a real overload leaves the old method exactly as it is for anything that refers to it.

With a factor of 1 the result is exact and not just close, since multiplying a float by 1f returns the same float. Take a body size of (1.6, 0.9, 0.9) as an example input. The present lines assign that vector directly, and the two-argument call will assign the same three numbers after the multiplication. The box is still enabled, still a trigger and still at the same center.

With a body scale of 1.5 the same input gives a size of (2.4, 1.35, 1.35). The center does not move, so with a center of (0.54, 0, 0) the box goes from spanning -0.26 to 1.34 along local x to spanning -0.66 to 1.74. It grows by 0.4 at each end. Under the present lines there is no way to ask for this in the call, and the span is always the first one.

I considered scaling the center as well, and decided against it. The center is an offset from the bone that puts the box over the visible mesh, so multiplying it would slide the box along the limb while resizing it. A scale of 0.5 would then pull the box towards the joint and leave part of the model uncovered. Resizing around a fixed center keeps the box where it was placed by hand.

Zero and negative factors need a defined meaning. A plain multiplication would give a collider with zero or negative dimensions, which is not a sensible shape for a trigger. Switching the box off is the natural reading of a scale of zero, and it also answers the case of a character that should not take head hits. I treat negative values the same way, and because the check is scale > 0f, a NaN falls on the off side too.

When a box is off I still write the listed size to it rather than a zero vector. Other code can reach the collider through the player, and probably some of it toggles enabled. If it turns the box back on, it then gets the normal hit box and not a degenerate one. The player reference is still assigned in that case, so nothing that reads headBoxCollider meets a null because of a zero scale.

Repeated calls matter because the method reuses a BoxCollider that is already on the bone. If the new size were computed from the size the collider has at that moment, two calls with 1.5 would end at 2.25 times the intended box. So the multiplication always starts from the value chosen for the model type. A later two-argument call also brings the box back to normal and enables it again, just as the present assignment of enabled does on a reused bone.

The rule for enabling and sizing has to be the same for both parts, and today the body and the head each carry their own copy of finding the component and configuring it. Writing the zero check and the multiplication twice would invite the two to drift apart. I move the box handling into one private helper that takes the bone, the center, the size and the scale and returns the collider. The ColliderBody linking stays in each block, since the part tag and the player field differ there.

This shifts the order slightly. At present the ColliderBody is found or added between getting the box and configuring it, and afterwards the box is fully configured before the ColliderBody is touched. I expect that to be harmless. The only way it could show is if ColliderBody inspects its collider when it is added, and then it would see the finished box instead of a default one. That is worth a quick check in that class.

One consequence belongs to whoever picks the numbers. The body and head boxes sit on separate bones and nothing here keeps them apart, so a large body scale can make the body box reach over the head box, and a shot may then meet the body first. I do not clamp the upper end, because the right limit depends on the model. The comments do have to describe the scales, including the summary at the top of the class file, which currently mentions only the model type.

A test should pin the compatible case first: the two-argument call and the four-argument call with 1f and 1f leave identical centers, sizes and enabled flags. Then a body scale of 1.5 should change only the body size, and calling it twice should give the same size as calling it once. A head scale of 0 should leave the head box disabled at its listed size with the player reference set, and a following two-argument call should enable it again.

@@ -5,7 +5,8 @@
  * entries each, so an index above 15 is valid only for the last group. In the compensation tables
  * the first 16 entries are zero and only the last six hold offsets. SetColliderRegion picks box
  * sizes and bones by model type, then adds or reuses trigger BoxColliders on those bones and links
- * them back to the player.
+ * them back to the player. Callers may also pass a scale for each box, which makes it larger or
+ * smaller than the listed size, or turns it off when the scale is zero or less.
  */
 using UnityEngine;
 
@@ -180,11 +181,26 @@
 	};
 
 	/// <summary>
+	/// Builds both hit boxes at the sizes listed for the model type, which is the same as passing
+	/// a scale of 1 for the body and for the head.
+	/// </summary>
+	public static void SetColliderRegion(ModelBonesType modelType, Player player)
+	{
+		SetColliderRegion(modelType, player, 1f, 1f);
+	}
+
+	/// <summary>
 	/// player must not be null for any listed model type, because each case reads player.Head and a
 	/// body bone before anything else is checked. Box centers and sizes are local to the chosen
 	/// bone's transform, so the same numbers scale and rotate with that bone.
-	/// </summary>
-	public static void SetColliderRegion(ModelBonesType modelType, Player player)
+	/// The two scales resize the boxes around their listed centers, which do not move. They always
+	/// apply to the listed sizes, so calling this again replaces the earlier scales.
+	/// </summary>
+	/// <param name="modelType">Selects the listed boxes and the bones that carry them.</param>
+	/// <param name="player">The character that owns the bones and receives the colliders.</param>
+	/// <param name="bodyScale">Factor for the body box size. Zero or less turns the box off.</param>
+	/// <param name="headScale">Factor for the head box size. Zero or less turns the box off.</param>
+	public static void SetColliderRegion(ModelBonesType modelType, Player player, float bodyScale, float headScale)
 	{
 		// These zero defaults are never applied to a collider, because a type that matches no case
 		// also leaves both transforms null.
@@ -313,13 +329,7 @@
 		// bone was chosen above.
 		if (bodyTran != null)
 		{
-			// Looking for an existing component first means repeated calls reuse the same
-			// BoxCollider instead of stacking extra ones on the bone.
-			BoxCollider bodyBox = bodyTran.gameObject.GetComponent<BoxCollider>();
-			if (bodyBox == null)
-			{
-				bodyBox = bodyTran.gameObject.AddComponent<BoxCollider>();
-			}
+			BoxCollider bodyBox = PlaceHitBox(bodyTran, bodyCenter, bodySize, bodyScale);
 			// The ColliderBody component sits on the same GameObject as the box and records which
 			// player and which part the box belongs to.
 			ColliderBody bodyCB = bodyTran.gameObject.GetComponent<ColliderBody>();
@@ -327,14 +337,6 @@
 			{
 				bodyCB = bodyTran.gameObject.AddComponent<ColliderBody>();
 			}
-			// Setting enabled each time brings back a box that was turned off earlier on a reused
-			// bone.
-			bodyBox.enabled= true;
-			// As a trigger, the box reports overlaps but does not push rigidbodies or block
-			// movement.
-			bodyBox.isTrigger = true;
-			bodyBox.center = bodyCenter;
-			bodyBox.size = bodySize;
 			bodyCB.player= player;
 			bodyCB.part = ColliderBodyParts.Body ;
 			// Overwrites any earlier reference, so the player always points at the body box from
@@ -344,24 +346,44 @@
 		// This block mirrors the body block, using the head values and tagging the part as Head.
 		if (headTran != null)
 		{
-			BoxCollider headBox = headTran.gameObject.GetComponent<BoxCollider>();
-			if (headBox == null)
-			{
-				headBox = headTran.gameObject.AddComponent<BoxCollider>();
-			}
+			BoxCollider headBox = PlaceHitBox(headTran, headCenter, headSize, headScale);
 			ColliderBody headCB = headTran.gameObject.GetComponent<ColliderBody>();
 			if (headCB == null)
 			{
 				headCB = headTran.gameObject.AddComponent<ColliderBody>();
 			}
-			headBox.enabled = true;
-			headBox.isTrigger = true;
-			headBox.center = headCenter;
-			headBox.size = headSize;
 			headCB.player = player;
 			headCB.part = ColliderBodyParts.Head;
 			// Like the body reference, this replaces any head collider stored by a previous call.
 			player.headBoxCollider = headBox;
 		}
 	}
+
+	/// <summary>
+	/// Adds or reuses the trigger BoxCollider on one bone and gives it the listed center and the
+	/// scaled size. A scale of zero or less turns the box off instead of shrinking it to nothing.
+	/// </summary>
+	private static BoxCollider PlaceHitBox(Transform bone, Vector3 center, Vector3 size, float scale)
+	{
+		// Looking for an existing component first means repeated calls reuse the same
+		// BoxCollider instead of stacking extra ones on the bone.
+		BoxCollider box = bone.gameObject.GetComponent<BoxCollider>();
+		if (box == null)
+		{
+			box = bone.gameObject.AddComponent<BoxCollider>();
+		}
+		// Setting enabled each time brings back a box that was turned off earlier on a reused
+		// bone, as long as the scale of this call is above zero.
+		bool isActive = scale > 0f;
+		box.enabled = isActive;
+		// As a trigger, the box reports overlaps but does not push rigidbodies or block
+		// movement.
+		box.isTrigger = true;
+		box.center = center;
+		// The factor applies to the listed size and never to the size already on the box, so
+		// repeated calls do not add up. A box that is off keeps the listed size, ready for code
+		// that enables it later.
+		box.size = isActive ? size * scale : size;
+		return box;
+	}
 }
